The change information for the project-common area remembers only the last alarm profile entry it is given. If the profile is added and then deleted within one set of changes, asking whether it was added answers no, while grid rules in the same situation answer yes for both actions. Refresh logic can therefore miss a change that did happen.

The alarm profile answer should take every registered entry into account, with the most recent entry still available as today. Callers should also be able to get the entries behind a yes, for the alarm profile and for a grid rule type, by change action and in registration order, with an empty result when there are none.

The cause sits in the alarm profile case of the file type switch, which assigns the incoming entry to AlarmProfileFile. The property is a single slot, so each assignment discards whatever was there before. IsChangedAlarmProfileFile then has only that survivor to look at: it returns false when the slot is null, false when the survivor's Action differs from the requested one, and true otherwise. The comments beside these lines admit as much, including the case of a profile that is added and later deleted.

The grid rule side behaves differently. IsChangedGridRule looks up the list for the file type and uses Any over it, so any recorded entry with the requested action is enough. Two methods with matching names and matching documentation text therefore answer different questions: one says whether this action happened, the other says whether this action happened last. A caller has no way to guess that from the signatures.

A concrete sequence shows it. Suppose an alarm profile entry arrives with an add action and a second one arrives with a delete action. Under the present lines the slot holds the delete entry, so asking about delete gives true and asking about add gives false. With all entries kept, the list holds the add entry followed by the delete entry, and both questions give true. That is exactly what the grid rule method gives for the same pair of actions.

I know that CommonChangedFileSet creates one CommonChangedFileInfo and passes changed files to its Register method, so one instance can receive more than one entry over its life. Whether the same profile really turns up twice in one set depends on how the changes are gathered, which I would still want to check. The class should not lose information on the assumption that it never happens.

The simplest repair would be to keep the slot and add a set of the actions seen so far. That would fix the boolean answer, but it would throw away the entries themselves, and the grid rule side already keeps whole entries. A list of alarm profile entries follows the model that exists here, and everything else can be derived from it. So I add AlarmProfileFiles as a list, filled in registration order.

AlarmProfileFile has to stay, because it is public and other code probably reads it. I turn it into a getter that returns the last element of the list, or null when the list is empty. That matches what the slot yields today: null before any registration, and the latest entry afterwards. Its setter is private, so dropping it costs no outside caller anything. Deriving the value also means that the slot and the list cannot drift apart.

Another option is to leave IsChangedAlarmProfileFile alone and put the corrected answer under a new name. I decide against it. The method's own documentation asks whether the file has undergone the change, not whether that was the last thing to happen to it, so the present answer is the one that departs from the description. Anyone who truly wants the latest action can still compare AlarmProfileFile.Action.

The second half of the need is getting at the entries. Today a caller who gets true from IsChangedGridRule and wants to know which files are meant must go to the dictionary, check the key and filter by action again. I add GetChangedAlarmProfileFiles and GetChangedGridRuleFiles, each returning the matching entries as a list. The two boolean methods then become a plain Any over those results, so the yes or no and the list behind it cannot disagree.

Both getters share a small private static method, FilterByAction, which selects by Action and copies into a new list. The copy is deliberate: a caller can sort or trim the result without disturbing what the class has recorded, and a registration that comes later does not alter a result already handed out. Where keeps the source order, so registration order survives. Building a small list for a boolean question costs a little more than stopping at the first match, but the lists hold changed files of one kind and should be short.

For a grid rule type that was never registered there is no list in the dictionary. The present check returns false before the indexer can fail, and that protection has to survive. GetChangedGridRuleFiles uses TryGetValue and hands back an empty list when the type is absent, so IsChangedGridRule still gives false there. For a type whose list holds a modify and a delete, asking about either gives true before and after, and asking about add gives false before and after. The grid rule answers therefore do not move at all.

Duplicates deserve a thought. If the same alarm profile entry is registered twice, the slot hides it today, while the new list shows it twice. I leave it that way, since filtering would require deciding what makes two entries equal, and the boolean answer is unaffected. I state it in the comment at the registration point so that a reader of the list is not surprised.

The constructor must create the new list, because both the AlarmProfileFile getter and the registration case rely on it being there. Without it, reading AlarmProfileFile on a fresh instance would throw instead of returning null. The comment in the constructor speaks of dictionaries only, so it needs to say collections. The description at the top speaks of a single alarm profile slot and only of the IsChanged methods, and that text has to follow as well.

The one visible shift for existing callers is that IsChangedAlarmProfileFile can now return true for an earlier action where it returned false. A caller that asks about several actions in turn may find more than one of them true, and it probably has to cope with that already for grid rules. It is still worth checking that such callers do not treat the actions as mutually exclusive, for instance by loading a profile on add without considering that it was deleted afterwards.

Tests should pin down the add then delete sequence: both actions true, a third action false, AlarmProfileFile equal to the delete entry, and each filtered list holding exactly its own entry. A fresh instance should give null, false and empty lists. For grid rules, a type with two modifies around a delete should return the two modifies in order, and an unregistered type should return an empty list. One more case should change a returned list and confirm that the next query is unaffected.

@@ -2,10 +2,10 @@
  * Sorts changed repository entries of the project-common area into the categories that browse
  * refresh logic checks. Register accepts only file entries. RegisterFile then records the sequence
  * library type when the path is under a sequence library name folder, and separately routes the
- * entry by its file type. The entry goes to the single alarm profile slot, to a per-type list of
- * grid rule files, or to sequence library meta files keyed by change action. The IsChanged methods
- * then answer whether a given change action happened for alarm profiles or for grid rules of a
- * given type.
+ * entry by its file type. The entry goes to the list of alarm profile files, to a per-type list of
+ * grid rule files, or to sequence library meta files keyed by change action. The GetChanged methods
+ * return the alarm profile entries, or the grid rule entries of a given type, that were registered
+ * with a given change action. The IsChanged methods answer whether there is any such entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +23,24 @@
     public class CommonChangedFileInfo
     {
         /// <summary>
-        /// アラームプロファイルファイルを取得する。
+        /// 最後に登録されたアラームプロファイルファイルを取得する。
+        /// 登録されていない場合は null を返す。
         /// </summary>
         public RepositoryEntryInfo AlarmProfileFile
         {
-            // Only the most recently registered alarm profile entry is kept, because each
-            // registration overwrites the previous one.
+            // The list keeps registration order, so its last element is the most recently
+            // registered entry.
+            get
+            {
+                return this.AlarmProfileFiles.LastOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// 登録されたすべてのアラームプロファイルファイルを登録順に取得する。
+        /// </summary>
+        public IList<RepositoryEntryInfo> AlarmProfileFiles
+        {
             get;
             private set;
         }
@@ -65,8 +77,10 @@
         /// </summary>
         public CommonChangedFileInfo()
         {
-            // The dictionaries start empty. Grid rule lists are created on first use in
+            // The collections start empty. Grid rule lists are created on first use in
             // RegisterFile.
+            this.AlarmProfileFiles = new List<RepositoryEntryInfo>();
+
             this.FileType2GridRuleFilesDict = new Dictionary<FileType, IList<RepositoryEntryInfo>>();
 
             this.SequenceLibraryMetaFiles = new ChangedFileDictionary<SequenceLibraryChangedFileInfo>();
@@ -103,19 +117,19 @@
         /// <returns>true : 変更された、false : 変更されていない。</returns>
         public bool IsChangedAlarmProfileFile(ChangeActionType actionType)
         {
-            // Only the latest alarm profile entry is compared. If it was added and later deleted,
-            // asking about the add action returns false.
-            if (this.AlarmProfileFile == null)
-            {
-                return false;
-            }
-
-            if (this.AlarmProfileFile.Action != actionType)
-            {
-                return false;
-            }
-
-            return true;
+            // Every recorded entry is checked. If the profile was added and later deleted, asking
+            // about either action returns true.
+            return this.GetChangedAlarmProfileFiles(actionType).Any();
+        }
+
+        /// <summary>
+        /// 指定した動作種別で変更されたアラームプロファイルファイルを登録順に取得する。
+        /// </summary>
+        /// <param name="actionType">動作種別</param>
+        /// <returns>該当するファイルのリスト。該当がない場合は空のリスト。</returns>
+        public IList<RepositoryEntryInfo> GetChangedAlarmProfileFiles(ChangeActionType actionType)
+        {
+            return FilterByAction(this.AlarmProfileFiles, actionType);
         }
         
         /// <summary>
@@ -126,16 +140,35 @@
         /// <returns>true : 変更された、false : 変更されていない。</returns>
         public bool IsChangedGridRule(FileType fileType, ChangeActionType actionType)
         {
-            // A file type that was never registered has no list. This check returns false instead
-            // of letting the indexer fail.
-            if (!this.FileType2GridRuleFilesDict.ContainsKey(fileType))
-            {
-                return false;
-            }
-
             // Every recorded entry of the type is checked. For example, a list holding a modify
             // and a delete returns true for either action.
-            return this.FileType2GridRuleFilesDict[fileType].Any(x => x.Action == actionType);
+            return this.GetChangedGridRuleFiles(fileType, actionType).Any();
+        }
+
+        /// <summary>
+        /// 指定したファイルタイプと動作種別で変更されたグリッドルールファイルを登録順に取得する。
+        /// </summary>
+        /// <param name="fileType">ファイルタイプ</param>
+        /// <param name="actionType">動作種別</param>
+        /// <returns>該当するファイルのリスト。該当がない場合は空のリスト。</returns>
+        public IList<RepositoryEntryInfo> GetChangedGridRuleFiles(FileType fileType, ChangeActionType actionType)
+        {
+            // A file type that was never registered has no list, so the result is empty.
+            IList<RepositoryEntryInfo> files;
+            if (!this.FileType2GridRuleFilesDict.TryGetValue(fileType, out files))
+            {
+                return new List<RepositoryEntryInfo>();
+            }
+
+            return FilterByAction(files, actionType);
+        }
+
+        private static IList<RepositoryEntryInfo> FilterByAction(
+            IEnumerable<RepositoryEntryInfo> files, ChangeActionType actionType)
+        {
+            // The result is a new list in registration order. Callers can modify it without
+            // affecting the recorded entries.
+            return files.Where(x => x.Action == actionType).ToList();
         }
 
         private void RegisterFile(RepositoryEntryInfo info)
@@ -153,8 +186,9 @@
             switch (info.Path.FileType)
             {
                 case FileType.AlarmProfile:
-                    // A later alarm profile entry replaces an earlier one.
-                    this.AlarmProfileFile = info;
+                    // Entries are kept in registration order, so an earlier change is not lost
+                    // when a later one arrives. Duplicate entries are not filtered.
+                    this.AlarmProfileFiles.Add(info);
                     break;
 
                 case FileType.GridRuleOfControlLogic:
